Combining marks outside the basic plane slip past the chat sanitizer's mark rule: they may open a message, follow a space, or pile up without limit on one letter. They should obey the same placement rule and cap as other combining marks, so the documented rules hold.

The comment above Sanitize promises that NonSpacingMark and EnclosingMark characters survive only directly after a kept character, with runs capped at MaxCombiningMarks. The surrogate-pair branch does not honour that. It looks up the category of the pair but tests it only against PrivateUse and Format. Any other pair writes the pending space, is appended and sets combiningRun to zero, as though it were a real letter. Marks such as U+E0100, a variation selector, or U+1E8D0 are NonSpacingMark and are encoded as pairs, so they take that path.

Two inputs show it. A raw string holding only U+E0100 comes out today as the same two UTF-16 units, a message that is not empty yet shows nothing. With the rule applied it comes out empty. For "one", a space and U+E0100, the present code releases the space and gives six units; afterwards the result is "one". A letter followed by ten such marks keeps all ten now, and will keep only as many as MaxCombiningMarks allows. The zeroing matters too: a pair mark placed between ordinary marks restarts the count, so mixed stacks can grow past the cap as well.

I want the pair branch to recognise the two mark categories right after the existing drop test, using the same combiningRun counter so that mixed runs share one cap. Dropping every pair mark would be shorter, but it would lose legitimate ones, such as a single variation selector after an ideograph or a vowel sign in a supplementary script. A mark counts once towards the cap although it takes two units. Whether kept or dropped, the index must step over the low half, and a dropped mark must leave pendingSpace alone so that no trailing space appears. Emoji and letters stored as pairs are not in these categories and still reach the old append.

The server validates raw text through ChatRules.Validate and the client UI calls Sanitize directly, so a message made only of such marks will probably be refused as empty from now on. Tests should pin a leading pair mark, one after a space, a long run on one letter, a run mixing both encodings, and an emoji that stays intact. The comments claiming that all other pairs pass through need to be corrected as well.

@@ -50,11 +50,13 @@
         //    braille blank U+2800) are treated like whitespace;
         //  - control, format, private-use and unassigned characters and lone
         //    surrogates are removed; surrogate pairs in the format or
-        //    private-use categories are removed too, other pairs are kept;
+        //    private-use categories are removed too, other pairs are kept
+        //    unless the mark rule below drops them;
         //  - NonSpacingMark/EnclosingMark are kept only directly after a kept
         //    character (never at the start or after whitespace), and runs of
-        //    them are capped at MaxCombiningMarks. SpacingCombiningMark (Mc)
-        //    is kept like a normal character.
+        //    them are capped at MaxCombiningMarks. Marks encoded as a
+        //    surrogate pair count once and share the same run.
+        //    SpacingCombiningMark (Mc) is kept like a normal character.
         public static string Sanitize(string raw)
         {
             // Null and empty both yield an empty string.
@@ -72,11 +74,22 @@
                     if (i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]))
                     {
                         // Supplementary-plane format characters (emoji tags) and
-                        // private-use code points are dropped; everything else
-                        // passes through as a pair.
+                        // private-use code points are dropped; combining marks
+                        // obey the mark rule; everything else passes through as a pair.
                         var category = CharUnicodeInfo.GetUnicodeCategory(raw, i);
                         if (category == UnicodeCategory.PrivateUse
                             || category == UnicodeCategory.Format) { i++; continue; }
+                        if (category == UnicodeCategory.NonSpacingMark
+                            || category == UnicodeCategory.EnclosingMark)
+                        {
+                            if (sb.Length > 0 && !pendingSpace && combiningRun < MaxCombiningMarks)
+                            {
+                                combiningRun++;
+                                sb.Append(c).Append(raw[i + 1]);
+                            }
+                            i++;            // kept or dropped, the low half is consumed
+                            continue;
+                        }
                         if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
                         sb.Append(c).Append(raw[i + 1]);
                         combiningRun = 0;   // real letter: combining runs reset
